The experience bar only knows how to climb. When it is given a current level below the previous one, it fills to full, steps upward from the old level and never reaches the target, so it keeps counting through levels nobody has.

A drop should play as the mirror of a rise: the bar drains, steps down level by level and settles on the new level and its exp. The step and level callbacks should keep firing once per level step. Rises and unchanged levels must look and report exactly as they do now, with no change for existing callers.

The run logic assumes the target level lies above the starting one. SetExp stores the old level in curAniLevel and the new one in targetAniLevel, asks for a fill to preMax, and sets isEndCheck. From then on each onEnd adds 1 to curAniLevel and compares it with targetAniLevel by equality. If the target is lower, that equality can never come true by counting up, so the run has no natural end.

Take SetExp(5, 10, 3, 40) and suppose every level needs 100. Under the present lines the sliders start at 0.1 and the bar fills to 100 of 100. The first onEnd moves to level 6, the next to 7, then 8, and so on, each time emptying the sliders and filling them again. Level 3 and its 40 exp are never shown. isEndCheck stays set, so nothing in the run itself stops it.

This is visible on screen, not just internal bookkeeping. Both the character and the pet panels use OnLevelChange to write a "Lv. " label, so a falling level would most likely be presented as an endless string of level-ups. Both also pass previous and current levels straight into SetExp, and that signature has nothing to say the current level must be the larger.

The cheapest answer would be to clamp: treat a lower level as unchanged, or jump straight to the final value. I don't want that. SetExp's job is to show the path from one level and exp to another, and a jump hides the levels crossed. Treating it as unchanged would also be wrong arithmetically, because the new exp would be measured against the old level's need. A second coroutine-like path only for drops would duplicate the whole stepping logic, so I rule that out too.

What I prefer is to give the run a direction. Every difference between a rise and a fall comes down to three things: whether the level moves by 1 or by -1, which end of the bar a level is entered from, and which end it is left by. A field aniLevelStep holding 1 or -1 covers the first, and the other two follow from its sign. The equality test against targetAniLevel then works in both directions unchanged, since stepping by one toward the target always lands on it.

The two ends become GetEntryExp and GetExitExp. On the way up a level is entered at 0 and left at max; on the way down it is entered at max and left at 0. I express them as exp amounts rather than fractions because setValue already takes an amount and a maximum, so the exit value can be passed to it directly. The final step needs no special case: the sliders stand at the entry end, and moving to targetExp fills on a rise and drains on a fall.

With the same call and the same need of 100, the new lines start the sliders at 0.1 and ask for 0 of 100. The first onEnd moves to level 4, puts both sliders at 1 and drains to 0. The second moves to level 3, puts both sliders at 1, clears isEndCheck and asks for 40 of 100, so the bar comes to rest at 0.4 on level 3.

The rising case has to come out identical. For SetExp(3, 40, 5, 10) with 100 needed at level 3, the sliders start at 0.4, the exit value is preMax, and the first request is still setValue(100, 100). Each step adds 1, the entry value is 0 so the sliders go to 0, the middle level still asks for max of max, and the last asks for 10 of level 5's need. Those are the same numbers as the present lines produce.

While doing this I want one place for the need lookup and one for setting the sliders. The pet-or-character branch stands twice, once in onEnd and once in SetExp, and the slider assignment now has to handle a start at either end. GetMaxExp keeps the same two StatusDataManager calls with the same arguments. SetSliders takes over the zero check that SetExp applies to its starting fraction.

That zero check matters more once a level can be entered full. If a level's need is 0, which is probably how a capped level is represented, a naive full bar would divide 0 by 0. SetSliders gives 0 in that case, matching what SetExp does today for preMax == 0. A drop out of such a level therefore starts with an empty bar and asks for 0 of 0, the same request a rise from that level already makes today, so the base class meets no new kind of input there.

The direction must be set before the first setValue, because the exit value depends on it. I leave isEndCheck being set after that call, as it is now. If the base class ends immediately when there is nothing to move, a drop starting at 0 exp could miss its first step. A rise from an already full bar has the same exposure today, so it is worth checking in the base class, but I don't want to alter the order for rises on a guess.

I also rely on the base class moving the sliders downward when the requested amount is below where they stand. That is probably so for a class that takes an arbitrary amount and maximum, but it still has to be confirmed by watching a drop in the running screen. If one slider is meant to trail the other, the look on a drain may differ from the look on a fill, which is acceptable.

OnExpAnimationEnd carries no direction, and it fires on every step of the run. I keep it firing on falling steps as well, because the present code also fires it on each step whatever the target is, and silence on a drop would make it a different event. If a listener plays a level-up effect on it, that listener probably wants to compare levels for itself, and this should be checked where it is subscribed. The comment at that spot should say that both directions count.

A test should pin the sequence rather than the frames. For SetExp(5, 10, 3, 40), driving onEnd by hand, it should see levels 4 and then 3, sliders reset to 1 at each step, a last request of 40 against level 3's need, and no further stepping afterwards. A one-level drop such as 4 to 3 should reach the target on the first step. The rise from 3 to 5 should be checked alongside with sliders reset to 0, and a level with a need of 0 should leave the sliders at 0 in either direction.

@@ -1,8 +1,11 @@
 /*
- * Drives an experience-bar fill that can span several level-ups. SetExp sets both sliders to the
- * old level's fraction. If the level is unchanged, it fills to the new exp. Otherwise it fills the
- * bar to full and records the target level and exp, and each later onEnd call steps up one level,
- * empties the sliders and fills again: to full for a middle level, to the target exp on the last.
+ * Drives an experience-bar animation that can span several levels, upward or downward. SetExp sets
+ * both sliders to the old level's fraction. If the level is unchanged, it moves to the new exp.
+ * Otherwise it records the target level and exp and starts a run, stepped one level per onEnd call:
+ *  - Level rose: the bar fills to full, then each step goes up one level, empties the sliders and
+ *    fills again, to full for a middle level, to the target exp on the last.
+ *  - Level fell: the bar drains to empty, then each step goes down one level, fills the sliders and
+ *    drains again, to empty for a middle level, to the target exp on the last.
  * Needed exp comes from StatusDataManager, by pet level or by character level and job.
  */
 using System;
@@ -26,6 +29,11 @@
     private int curAniLevel;
     private int targetAniLevel;
     private int targetExp;
+    /// <summary>
+    /// Level change per step of a run: 1 when the level rose, -1 when it fell. SetExp sets it
+    /// before each run starts.
+    /// </summary>
+    private int aniLevelStep = 1;
 
     public Action OnExpAnimationEnd;
     public Action<int> OnLevelChange;
@@ -52,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Exp at which the run enters a level: empty on the way up, full on the way down.
+    /// </summary>
+    private int GetEntryExp(int max)
+    {
+        return aniLevelStep > 0 ? 0 : max;
+    }
+
+    /// <summary>
+    /// Exp at which the run leaves a level: full on the way up, empty on the way down.
+    /// </summary>
+    private int GetExitExp(int max)
+    {
+        return aniLevelStep > 0 ? max : 0;
+    }
+
     protected override void onEnd()
     {
         if (isEndCheck)
@@ -59,32 +83,26 @@
             // Example: SetExp(3, 40, 5, 10) with 100 needed at level 3 starts at 0.4 and fills to
             // full; the first pass here moves to level 4 and fills it, the second reaches 5 and
             // fills to 10 of level 5's need.
-            curAniLevel += 1;
+            // The reverse, SetExp(5, 10, 3, 40), starts at 10 of level 5's need and drains to empty;
+            // the first pass moves to level 4, shown full, and drains it, the second reaches 3 and
+            // drains from full to 40 of level 3's need.
+            curAniLevel += aniLevelStep;
 
-            slider1.value = 0;
-            slider2.value = 0;
-
-            int max = 0;
-            if (isPet)
-            {
-                max = StatusDataManager.Instance.GetPetNeedExp(curAniLevel);
-            }
-            else
-            {
-                max = StatusDataManager.Instance.GetNeedExp(curAniLevel, CharacterManager.Instance.CharacterJob.e_Job);
-            }
+            int max = GetMaxExp(curAniLevel);
+            SetSliders(GetEntryExp(max), max);
             
             if (curAniLevel == targetAniLevel)
             {
                 isEndCheck = false;
+                // The sliders stand at the entry end, so this fills on a rise and drains on a fall.
                 setValue(targetExp, max);
             }
             else
             {
-                setValue(max, max);                
+                setValue(GetExitExp(max), max);
             }
 
-            // Fires on every level step of the run, not only the last.
+            // Fires on every level step of the run, up or down, not only the last.
             if (OnExpAnimationEnd != null)
             {
                 OnExpAnimationEnd();
@@ -101,27 +119,8 @@
     public void SetExp(int preLevel, int preExp, int curLevel, int curExp)
     {
         
-        int preMax = 0;
-
-        if (isPet)
-        {
-            preMax = StatusDataManager.Instance.GetPetNeedExp(preLevel);
-        }
-        else
-        {
-            preMax = StatusDataManager.Instance.GetNeedExp(preLevel, CharacterManager.Instance.CharacterJob.e_Job);
-        }
-
-        if (preMax == 0)
-        {
-            slider1.value = 0;
-            slider2.value = 0;
-        }
-        else
-        {
-            slider1.value = (float)preExp / (float)preMax;
-            slider2.value = (float)preExp / (float)preMax;
-        }
+        int preMax = GetMaxExp(preLevel);
+        SetSliders(preExp, preMax);
 
         if (preLevel == curLevel)
         {
@@ -140,9 +139,31 @@
             curAniLevel = preLevel;
             targetAniLevel = curLevel;
             targetExp = curExp;
+            aniLevelStep = curLevel > preLevel ? 1 : -1;
 
-            setValue(preMax, preMax);
+            setValue(GetExitExp(preMax), preMax);
             isEndCheck = true;
         }
     }
+
+    private int GetMaxExp(int level)
+    {
+        if (isPet)
+        {
+            return StatusDataManager.Instance.GetPetNeedExp(level);
+        }
+
+        return StatusDataManager.Instance.GetNeedExp(level, CharacterManager.Instance.CharacterJob.e_Job);
+    }
+
+    /// <summary>
+    /// Puts both sliders at exp out of max at once; a level that needs no exp shows empty.
+    /// </summary>
+    private void SetSliders(int exp, int max)
+    {
+        float ratio = max == 0 ? 0f : (float)exp / (float)max;
+
+        slider1.value = ratio;
+        slider2.value = ratio;
+    }
 }
